When several rows are selected on the cleanup tab or the no-warehouse tab, the action changes the database for every selected row, but only one row leaves the grid afterwards. That row is the current one, which may not even have been selected. The remaining rows look untouched and invite a second run on the same items. A selected group header is also treated like an item, and a failure partway leaves the grid disabled, on the quantity update too. Exactly the handled rows should leave those two lists, group headers should be ignored, and all three grids should stay usable after an error.

Three actions on this form share one shape: read the selected row handles, disable the grid, loop over the handles to change the database, and enable the grid again. They are btnDeleteFromInventory_Click, btnUpdateExpectedOHQTy_Click and btnAddWarehouseRecord_Click. The database part works per selected row, but what happens around the loop does not match it.

The clearest fault is at the end of the delete and add-warehouse handlers. Both loop over all of selectedRows and then call RemoveCurrent once on the BindingSource behind the grid. RemoveCurrent knows nothing about the loop. It takes out the single row at the current position of the BindingSource, whatever the selection was.

Take a cleanup grid with handles 0, 1 and 2 selected and the focus on 2. Under the present lines RemoveRecord runs for all three items, then one row disappears and the rows for handles 0 and 1 stay on screen although their items have been removed. With the new lines the three row objects are collected as they are handled and all three leave the list.

The current row does not have to be part of the selection either. If a user selects handles 0 and 1 and then uses Ctrl+click to deselect handle 3, the focus is probably left on 3. Today the items at 0 and 1 are removed from inventory, while the row that vanishes is the one at 3, which was never handled. Under the new lines the row at 3 stays and the rows at 0 and 1 go.

This matters more than a cosmetic leftover, because the list is what the user works from. A stale row on the no-warehouse tab invites a second click, and sp_AddInventoryRecordWH then runs again for an item that already received its record. Whether the procedure tolerates a repeat still has to be checked, but the screen should not lead anyone there.

The second fault concerns group rows. In a DevExpress grid a group row has a negative handle and no record of its own, yet all three handlers pass every selected handle to GetRowCellValue. If that gives null, ToString throws. If the grid answers with a value from a row inside the group, the action hits an item that was not itself selected. I don't need to settle which of the two occurs, because neither is acceptable.

For a selection of handles -1, 0 and 1, the present delete loop makes three passes, and the one for -1 either fails or acts on the wrong basis. GetSelectedDataRowHandles keeps only handles of zero or more, so the loop sees 0 and 1. If only group rows are selected, the array is empty, the existing Length check is false, and the handler does nothing. A group header therefore does not stand for the rows below it; expanding it into its children would turn one click on a header into a bulk deletion, which nobody has asked for.

The third fault is that Enabled is set back to true only when the loop finishes normally. Any exception from the cell read, the item load or the database call skips that line, and the grid stays disabled. I put the loop in a try block and the re-enabling in finally. There is no catch, so the exception still reaches whatever handles it today, and a data row without a PartNumber still stops the pass as it does now.

The finally block is also the right place to drop the handled rows. If three items are selected and the second one fails, the first has already been removed from the database. Its row object is added to processedRows only after RemoveRecord returns, so the finally block takes out the first row and leaves the second and third for another attempt. The add-warehouse handler follows the same order around ExecuteNoReturn.

I match rows by object and not by handle or index. Each removal shifts the handles and positions of the rows after it, so removing by number would need a careful descending order and would still go wrong in a sorted or filtered view. GetRow gives the object behind a handle while the list is unchanged, and BindingSource.Remove then finds it wherever it is. This relies on the element types either not overriding Equals or doing so sensibly, which is probably the case but worth a look.

Rebuilding the lists from the database after each action would be the obvious alternative. For the cleanup tab that means repeating an inventory analysis the user started deliberately, and it could bring in rows that were not there a moment ago. Dropping the handled rows keeps the rest of the list as it was, which is what the single RemoveCurrent call was evidently meant to achieve. Removing rows one at a time may raise a focus change for each, so any focus handler on the cleanup grid should be checked for cost on large selections.

The quantity update gets the group-row filter and the try/finally, but no row removal. Its rows stay in the analysis today after the quantities are written, and they should keep doing so. The warehouse logic inside the loop is the same: the item's own warehouse gets the expected quantities and the others get 0. One limit remains: if UpdateRecord fails halfway through an item's warehouse records, the records already written stay written. Making that atomic is a separate matter.

The three handlers are wired as event handlers taking sender and e, so their names and signatures stay. The two helpers are private and static, since they need only the view or the BindingSource passed to them. The comments that describe RemoveCurrent and the disabled grids would become wrong or incomplete, so they are brought into line with the new behaviour.

Tests should pin down the following cases on the cleanup and no-warehouse tabs: several selected rows all leave the list, an unselected focused row stays, and a selection containing a group row touches only the data rows. A forced failure on the second of three rows should leave the grid enabled, with the first row gone and the other two present. For the quantity update, the same failure should leave the grid enabled and every row still listed. The helper that filters handles can be checked through a grid view with a grouped column, without touching the database.

@@ -5,7 +5,9 @@
  * include removing items, rewriting warehouse quantities, adding warehouse records through a
  * stored procedure, merging duplicate item codes and deleting duplicate warehouse records. The
  * duplicate handlers call the load handlers with null arguments to refresh their grids. Grids are
- * disabled while an action loops over the selected rows, so the selection cannot change mid-loop.
+ * disabled while an action loops over the selected rows, so the selection cannot change mid-loop,
+ * and are enabled again even if the action fails. The cleanup delete and the add-warehouse action
+ * then drop exactly the rows they handled from the bound list.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -50,6 +52,28 @@
 			this.dteQtyAnalysis.DateTime = DateTime.Now.Date.AddMonths(-1);
 		}
 
+		/// <summary>
+		/// Returns the selected row handles of a view that belong to data rows. Group rows have
+		/// negative handles and no record of their own, so they are left out. Example: a selection
+		/// of the handles -1, 0 and 1 gives 0 and 1.
+		/// </summary>
+		private static int[] GetSelectedDataRowHandles(GridView view)
+		{
+			return view.GetSelectedRows().Where(rowHandle => rowHandle >= 0).ToArray();
+		}
+
+		/// <summary>
+		/// Removes the given row objects from the list behind a grid. Rows are matched by object
+		/// and not by handle or position, because those shift with every removal.
+		/// </summary>
+		private static void RemoveProcessedRows(BindingSource bindingSource, ArrayList processedRows)
+		{
+			foreach (object processedRow in processedRows)
+			{
+				bindingSource.Remove(processedRow);
+			}
+		}
+
         //================================== Analise Cleanup =================================================
         private void btnProcessCanDelete_Click(object sender, EventArgs e)
         {
@@ -75,23 +99,31 @@
             // Each selected row's PartNumber is loaded as an InventoryItem and removed with
             // RemoveRecord. Selected row handles are read once before the loop, so the selection
             // is fixed for the whole pass.
-            int[] selectedRows = this.gvInvCleanup.GetSelectedRows();
+            int[] selectedRows = GetSelectedDataRowHandles(this.gvInvCleanup);
             if (selectedRows.Length != 0)
             {
+                ArrayList processedRows = new ArrayList();
                 this.gridControl14.Enabled = false;
-                for (int i = 0; i < selectedRows.Length; i++)
-                {
-                    // ToString is called directly on the cell value, so a row without a PartNumber
-                    // value stops the loop with an exception. Any items removed before that row
-                    // stay removed.
-                    string fieldValue = this.gvInvCleanup.GetRowCellValue(selectedRows[i], "PartNumber").ToString();
-                    InventoryItem inventoryItem1 = new InventoryItem(fieldValue);
-                    inventoryItem1.RemoveRecord();
-                }
-                // After the database removals, RemoveCurrent drops the BindingSource's current row
-                // from the bound list.
-                this.gridControl14.Enabled = true;
-                ((BindingSource)this.gridControl14.DataSource).RemoveCurrent();
+                try
+                {
+                    for (int i = 0; i < selectedRows.Length; i++)
+                    {
+                        // ToString is called directly on the cell value, so a row without a
+                        // PartNumber value stops the loop with an exception. Any items removed
+                        // before that row stay removed.
+                        string fieldValue = this.gvInvCleanup.GetRowCellValue(selectedRows[i], "PartNumber").ToString();
+                        InventoryItem inventoryItem1 = new InventoryItem(fieldValue);
+                        inventoryItem1.RemoveRecord();
+                        processedRows.Add(this.gvInvCleanup.GetRow(selectedRows[i]));
+                    }
+                }
+                finally
+                {
+                    // Runs after a failure too, so the list always loses exactly the rows whose
+                    // items were removed from the database.
+                    this.gridControl14.Enabled = true;
+                    RemoveProcessedRows((BindingSource)this.gridControl14.DataSource, processedRows);
+                }
             }
         }
         //================================== Analise Cleanup =================================================
@@ -120,32 +152,38 @@
         /// </summary>
         private void btnUpdateExpectedOHQTy_Click(object sender, EventArgs e)
         {
-            int[] selectedRows = this.gvInvQtyAnalize.GetSelectedRows();
+            int[] selectedRows = GetSelectedDataRowHandles(this.gvInvQtyAnalize);
             if (selectedRows.Length != 0)
             {
                 this.gridControl13.Enabled = false;
-                for (int i = 0; i < selectedRows.Length; i++)
-                {
-                    string fieldValue = this.gvInvQtyAnalize.GetRowCellValue(selectedRows[i], "PartNumber").ToString();
-                    double num = Convert.ToDouble(this.gvInvQtyAnalize.GetRowCellValue(selectedRows[i], "ExpectedOHQty"));
-                    double num2 = Convert.ToDouble(this.gvInvQtyAnalize.GetRowCellValue(selectedRows[i], "ExpectedConsOHQty"));
-                    InventoryItem inventoryItem1 = new InventoryItem(fieldValue);
-                    // A null warehouse becomes an empty string, so any record with a non-blank Whs
-                    // does not match and is set to 0. Both sides are trimmed so padded codes still
-                    // compare equal.
-                    string itemWarehouse = (InventoryDL.GetItemWarehouse(fieldValue) ?? "").Trim();
-                    for (int num3 = 0; num3 < inventoryItem1._WarehouseList.Count; num3++)
+                try
+                {
+                    for (int i = 0; i < selectedRows.Length; i++)
                     {
-                        Inventory inventory1 = inventoryItem1._WarehouseList[num3];
-                        bool isItemWarehouse = inventory1.Whs.Trim() == itemWarehouse;
-                        inventory1.OnHandQty = isItemWarehouse ? num : 0.0;
-                        inventory1.ConsOHQty = isItemWarehouse ? num2 : 0.0;
-                        // Every warehouse record of the item is written back, including the ones
-                        // set to 0.
-                        inventory1.UpdateRecord();
+                        string fieldValue = this.gvInvQtyAnalize.GetRowCellValue(selectedRows[i], "PartNumber").ToString();
+                        double num = Convert.ToDouble(this.gvInvQtyAnalize.GetRowCellValue(selectedRows[i], "ExpectedOHQty"));
+                        double num2 = Convert.ToDouble(this.gvInvQtyAnalize.GetRowCellValue(selectedRows[i], "ExpectedConsOHQty"));
+                        InventoryItem inventoryItem1 = new InventoryItem(fieldValue);
+                        // A null warehouse becomes an empty string, so any record with a non-blank
+                        // Whs does not match and is set to 0. Both sides are trimmed so padded
+                        // codes still compare equal.
+                        string itemWarehouse = (InventoryDL.GetItemWarehouse(fieldValue) ?? "").Trim();
+                        for (int num3 = 0; num3 < inventoryItem1._WarehouseList.Count; num3++)
+                        {
+                            Inventory inventory1 = inventoryItem1._WarehouseList[num3];
+                            bool isItemWarehouse = inventory1.Whs.Trim() == itemWarehouse;
+                            inventory1.OnHandQty = isItemWarehouse ? num : 0.0;
+                            inventory1.ConsOHQty = isItemWarehouse ? num2 : 0.0;
+                            // Every warehouse record of the item is written back, including the
+                            // ones set to 0.
+                            inventory1.UpdateRecord();
+                        }
                     }
                 }
-                this.gridControl13.Enabled = true;
+                finally
+                {
+                    this.gridControl13.Enabled = true;
+                }
             }
         }
 
@@ -179,7 +217,7 @@
 
         private void btnAddWarehouseRecord_Click(object sender, EventArgs e)
         {
-            int[] selectedRows = this.gvNoWareHouses.GetSelectedRows();
+            int[] selectedRows = GetSelectedDataRowHandles(this.gvNoWareHouses);
             // Nothing is done unless a default warehouse is chosen in the lookup, because its
             // WarehouseShortName is sent with every new record.
             if (this.lueDefWarehouse.GetColumnValue("WarehouseShortName") == null)
@@ -188,21 +226,30 @@
             }
             if (selectedRows.Length != 0)
             {
+                ArrayList processedRows = new ArrayList();
                 this.gridControl16.Enabled = false;
-                for (int i = 0; i < selectedRows.Length; i++)
-                {
-                    string str = this.gvNoWareHouses.GetRowCellValue(selectedRows[i], "PartNumber").ToString();
-                    string fieldValue = this.lueDefWarehouse.GetColumnValue("WarehouseShortName").ToString();
-                    // sp_AddInventoryRecordWH runs once per selected row with that row's item code
-                    // and the chosen warehouse. Example: three selected rows with warehouse MAIN
-                    // make three calls, each with MAIN.
-                    StoredProcedure storedProcedure1 = new StoredProcedure("sp_AddInventoryRecordWH");
-                    storedProcedure1.AddParameterWithValue("prmItemcode", str);
-                    storedProcedure1.AddParameterWithValue("prmWarehouse", fieldValue);
-                    storedProcedure1.ExecuteNoReturn();
-                }
-                this.gridControl16.Enabled = true;
-                ((BindingSource)this.gridControl16.DataSource).RemoveCurrent();
+                try
+                {
+                    for (int i = 0; i < selectedRows.Length; i++)
+                    {
+                        string str = this.gvNoWareHouses.GetRowCellValue(selectedRows[i], "PartNumber").ToString();
+                        string fieldValue = this.lueDefWarehouse.GetColumnValue("WarehouseShortName").ToString();
+                        // sp_AddInventoryRecordWH runs once per selected data row with that row's
+                        // item code and the chosen warehouse. Example: three selected rows with
+                        // warehouse MAIN make three calls, each with MAIN.
+                        StoredProcedure storedProcedure1 = new StoredProcedure("sp_AddInventoryRecordWH");
+                        storedProcedure1.AddParameterWithValue("prmItemcode", str);
+                        storedProcedure1.AddParameterWithValue("prmWarehouse", fieldValue);
+                        storedProcedure1.ExecuteNoReturn();
+                        processedRows.Add(this.gvNoWareHouses.GetRow(selectedRows[i]));
+                    }
+                }
+                finally
+                {
+                    // Only rows whose procedure call succeeded leave the list.
+                    this.gridControl16.Enabled = true;
+                    RemoveProcessedRows((BindingSource)this.gridControl16.DataSource, processedRows);
+                }
             }
         }
         //================================== NoWarehouse Items =================================================
